Costing a recipe needs the mouse. F7 does nothing, and F3 opens the lookup for other code fields but not for the depot code. Make costing workable from the keyboard: F7 should lead to the cost method and depot, and pressed there should apply them and return to the stock lines. F3 should open the depot list. Escape in those two fields should go back to the lines instead of starting a new record. The button should mention the key. A typed depot code that does not exist must be reported, never silently costed with the active depot. An empty method choice should simply do nothing.

The costing step hangs entirely on the Click handler of btnMaliyet. It reads the method from cmbMaliyet, looks up the depot from txtDepoKodu, calls fis.MaliyetDegis, shows pgvDetay and refreshes the footer through AltBilgi. Nothing in the key dispatch leads there: F7 shares a bare break with F4, and the comment above them says outright that these keys do nothing. So a user who fills in the lines by keyboard has to take the mouse for this one step.

The F3 chain has a similar hole. txtDepoKodu has a ButtonCustomClick handler that fills it from ls.DepoListe, exactly the sort of lookup F3 opens elsewhere, yet the chain goes from txtAdresSec straight on to the stock grid. With the depot field focused, F3 reaches none of the branches. One more branch in the same form closes that, and since only one field can hold the focus, its place in the chain does not matter.

For F7 I could simply run the handler from wherever the user is. I do not like that, because costing rewrites values according to a method and a depot that are probably out of sight at that moment. pgvGenel is the page whose visit reloads grsFaturaKar from cmbMaliyet.SelectedValue, so it is very likely where those fields sit, though the layout still has to be checked. I therefore make the key two-step: from any other page it opens pgvGenel and puts the focus on cmbMaliyet; on that page it applies the choice.

This also removes a worry about a stock cell that is still being edited. The first press moves the focus away from the grid just as a click on the page would, and the calculation only comes with a second, deliberate press. I leave F4 unassigned, because a combo box normally uses it to open its own list. F9 and F10 stay as they are too.

Both the button and the key need the same calculation, so the body of the Click handler moves into a method, MaliyetUygula, which reports whether it ran. I prefer that to faking a click on btnMaliyet, because the key has to know the outcome: after a successful run it sets the focus on grdStok, whereas after a refusal the user must stay in the cost fields. The button ignores the result and, as today, does not move the focus itself after a successful run.

Bringing the calculation to the keyboard sharpens a weakness that is already there. The depot field's Validating handler refuses an unknown code, but only when the focus leaves the field. F7 pressed inside the field never leaves it. The present handler looks the text up itself and, if no row comes back, passes P.AktifDepo, making no distinction between an empty field and a wrong code.

Take Maliyet.Uretim with 99 typed as the depot, where tb_depo has no such code. Under the present lines the lookup gives null, MaliyetDegis receives P.AktifDepo, and the detail page comes up as though all were well. Under the new lines the same input shows the not-found message for the depot code, puts the focus back on the field, and calls neither MaliyetDegis nor AltBilgi. The message follows the frmMBox form with M.KayitYok and an @1 replacement, which I know as the form's way of reporting an unknown code.

Now take the same method with the depot field empty. Today the lookup uses P.ADepoKodu, and P.AktifDepo steps in if even that code has no row. The new lines do precisely the same, because the refusal also requires TextLength to be above zero. An empty field means the default depot, and I do not want to turn a missing default into an obstacle.

The method choice needs a little care as well. The present handler casts SelectedValue directly to Maliyet, which throws when nothing is selected. With a key that lands the user on that very combo, an empty selection is easy to meet, so I treat it like any other value outside the five supported methods: no calculation. I keep the plain cast after the null check rather than testing the type, since the list might hold the number behind the enum, and such a test could turn away a value that the cast accepts today. On the F7 path an unsuitable choice puts the focus on cmbMaliyet, so the user sees where to act.

Escape has to change along with this. Away from txtFisNo it currently runs the New button, so someone who opens the cost fields with F7 and thinks better of it would press Escape and be taken into starting a new record. While cmbMaliyet or txtDepoKodu is focused, Escape now returns to pgvDetay and the grid. This applies however the user got to those two fields, and everywhere else Escape keeps its present meaning.

Backing out has one trap of its own. If the depot field holds an unknown code, its Validating handler cancels the move and would hold the user there. So before leaving I look the text up and clear it when it matches nothing; the empty field then passes validation and stands for the default depot. A valid code stays for the next time. The release of the Escape key will probably arrive at the stock grid after the focus has moved, so it still has to be checked that a half-entered row is committed when the page is left.

The depot query would now be needed in three places: the calculation, the validation and the way back. I put it in one small method, DepoBul, with the SQL text and parameter unchanged. The Validating handler still stores the row in Tag and still cancels only when there is text without a match, so tabbing out of the field behaves as before.

The key also has to be discoverable. btnIptal, btnKopya, btnExcel and btnYazdir carry a tooltip with the bold cKK caption and a line of text below it, so btnMaliyet gets one in the same shape for F7. I write its text in place, as I know of no ready template for that key. The constructor taking a Sirket and a FisKey, and the FisBagla binding that receives this form, are untouched, so whatever opens the form goes on working the same way.

A test should pin down these cases: F7 from the detail page only changes page and focus and never calls MaliyetDegis; a second F7 with a supported method and an empty depot calls it once and ends in the grid; an unknown depot never calls it, by key or by button; an empty method choice raises nothing. It should also confirm that F3 in the depot field opens the list, and that Escape from the two cost fields leaves the record in place, even with an unknown depot code typed.

@@ -70,6 +70,9 @@
             btnKopya.Tooltip = "<b>" + cKK.Replace("%", "F10") + "</b><br></br>" + tF10.Replace("%", "F10");
             btnExcel.Tooltip = "<b>" + cKK.Replace("%", "F11") + "</b><br></br>" + tF11.Replace("%", "F11");
             btnYazdir.Tooltip = "<b>" + cKK.Replace("%", "F12") + "</b><br></br>" + tF12.Replace("%", "F12");
+            // The cost button has no tF template, so its text is written here.
+            btnMaliyet.Tooltip = "<b>" + cKK.Replace("%", "F7") + "</b><br></br>" +
+                "Maliyet alanlarına gider, bu alanlarda basıldığında seçili maliyeti uygular.";
             bao.SetBalloonCaption(btnCikis, cKK.Replace("%", "ESC"));
             bao.SetBalloonText(btnCikis, tESC.Replace("%", "ESC"));
 
@@ -247,28 +250,14 @@
                 else if (pgcFis.SelectedPanel == pgvGenel)
                     grsFaturaKar.DataSource = fis.FaturaKar(cmbMaliyet.SelectedValue);
             };
-            btnMaliyet.Click += (o, a) =>
-            {
-                // SelectedValue is cast straight to Maliyet. Only these five methods do anything;
-                // for any other value the button does nothing.
-                Maliyet m = (Maliyet)cmbMaliyet.SelectedValue;
-                if (m == Maliyet.Uretim || m == Maliyet.Tuketim || m == Maliyet.Hareketli || m == Maliyet.STuketim || m == Maliyet.SUretim)
-                {
-                    // The depot is looked up by the typed code, or by P.ADepoKodu when the field
-                    // is empty. If no row is found, MaliyetDegis receives P.AktifDepo. Afterwards
-                    // the detail panel is shown and the totals are refreshed.
-                    txtDepoKodu.Tag = sirket.cnn.QueryFirstOrDefault<IRDepoTb>("SELECT * FROM tb_depo WHERE depo_kodu= @depo_kodu", new { depo_kodu = txtDepoKodu.TextLength > 0 ? txtDepoKodu.Text : P.ADepoKodu });
-                    fis.MaliyetDegis(m, txtDepoKodu.Tag != null ? (txtDepoKodu.Tag as IRDepoTb).depono : P.AktifDepo);
-                    pgcFis.SelectedPanel = pgvDetay;
-                    AltBilgi();
-                }
-            };
+            // The button and the F7 key share one calculation; the button ignores its result.
+            btnMaliyet.Click += (o, a) => MaliyetUygula();
             txtDepoKodu.ButtonCustomClick += (o, a) => { txtDepoKodu.Text = ls.DepoListe(""); };
             txtDepoKodu.Validating += (o, a) =>
             {
                 // Tag holds the matching depot row or null. Validation fails only when text was
                 // typed and no depot matched; an empty field passes with Tag set to null.
-                txtDepoKodu.Tag = sirket.cnn.QueryFirstOrDefault<IRDepoTb>("SELECT * FROM tb_depo WHERE depo_kodu= @depo_kodu", new { depo_kodu = txtDepoKodu.Text });
+                txtDepoKodu.Tag = DepoBul(txtDepoKodu.Text);
                 a.Cancel = txtDepoKodu.TextLength > 0 ? txtDepoKodu.Tag == null : false;
             };
 
@@ -285,7 +274,8 @@
         }
         /// <summary>
         /// base.OnKeyDown runs first, then the key is dispatched. For F3, only the first focused
-        /// field in the chain opens its lookup button.
+        /// field in the chain opens its lookup button. F7 leads to the cost method and depot and
+        /// applies them when pressed there; Escape in those two fields returns to the stock rows.
         /// </summary>
         protected override void OnKeyDown(KeyEventArgs e)
         {
@@ -311,6 +301,8 @@
                         txtSaticiKodu.PerformButtonCustomClick();
                     else if (txtAdresSec.Focused)
                         txtAdresSec.PerformButtonCustomClick();
+                    else if (txtDepoKodu.Focused)
+                        txtDepoKodu.PerformButtonCustomClick();
                     else if (grdStok.Focused && (grdStok.CurrentColumn.Key == "stok_kodu" || grdStok.CurrentColumn.Key == "stok_adi"))
                     {
                         // F2 is sent to the grid and pending messages are processed before
@@ -331,9 +323,11 @@
                 case Keys.F8:
                     btnIptal_Click(btnIptal, e);
                     break;
-                // F4, F7, F9 and F10 fall through to break and do nothing here.
+                case Keys.F7:
+                    MaliyetTusu();
+                    break;
+                // F4, F9 and F10 go straight to break and do nothing here.
                 case Keys.F4:
-                case Keys.F7:
                     break;
                 case Keys.F9:
                     break;
@@ -353,11 +347,13 @@
                     else
                         SendKeys.Send("{TAB}");
                     break;
-                // Escape closes the form only from txtFisNo; everywhere else it behaves like the
-                // New button.
+                // Escape closes the form only from txtFisNo. In the cost method and depot fields
+                // it goes back to the stock rows; everywhere else it behaves like the New button.
                 case Keys.Escape:
                     if (txtFisNo.Focused)
                         btnCikis_Click(btnCikis, new EventArgs());
+                    else if (cmbMaliyet.Focused || txtDepoKodu.Focused)
+                        MaliyetVazgec();
                     else
                         btnYeni_Click(btnYeni, new EventArgs());
                     break;
@@ -392,6 +388,76 @@
             XmlSql.VallavexAyarEkle("FisKayit", "DepoMiktar", chcDMiktar.Checked);
             XmlSql.VallavexAyarEkle("FisKayit", "StokTopla", chcSTopla.Checked);
         }
+        /// <summary>
+        /// Returns the depot row with the given code, or null when there is none.
+        /// </summary>
+        private IRDepoTb DepoBul(string kod)
+        {
+            return sirket.cnn.QueryFirstOrDefault<IRDepoTb>("SELECT * FROM tb_depo WHERE depo_kodu= @depo_kodu", new { depo_kodu = kod });
+        }
+        /// <summary>
+        /// True when the selected cost method is one of the five that can be calculated. An empty
+        /// selection counts as not calculable.
+        /// </summary>
+        private bool MaliyetSecili()
+        {
+            if (cmbMaliyet.SelectedValue == null)
+                return false;
+            Maliyet m = (Maliyet)cmbMaliyet.SelectedValue;
+            return m == Maliyet.Uretim || m == Maliyet.Tuketim || m == Maliyet.Hareketli || m == Maliyet.STuketim || m == Maliyet.SUretim;
+        }
+        /// <summary>
+        /// Applies the selected cost method to the stock rows. Returns false, with nothing
+        /// calculated, when the method is not calculable or the typed depot does not exist.
+        /// </summary>
+        private bool MaliyetUygula()
+        {
+            if (!MaliyetSecili())
+                return false;
+            // The depot is looked up by the typed code, or by P.ADepoKodu when the field is empty.
+            IRDepoTb depo = DepoBul(txtDepoKodu.TextLength > 0 ? txtDepoKodu.Text : P.ADepoKodu);
+            txtDepoKodu.Tag = depo;
+            // F7 can arrive before the field is validated, so a wrong code is refused here too.
+            if (depo == null && txtDepoKodu.TextLength > 0)
+            {
+                new frmMBox(F.Uyari, B.Tamam, M.KayitYok, new object[] { "@1", "Depo Kodu" }).ShowDialog();
+                txtDepoKodu.Focus();
+                return false;
+            }
+            // Only an empty field can still have no row; MaliyetDegis then receives P.AktifDepo.
+            // Afterwards the detail panel is shown and the totals are refreshed.
+            fis.MaliyetDegis((Maliyet)cmbMaliyet.SelectedValue, depo != null ? depo.depono : P.AktifDepo);
+            pgcFis.SelectedPanel = pgvDetay;
+            AltBilgi();
+            return true;
+        }
+        /// <summary>
+        /// F7: from any other page it only opens the general page at the cost method, so the
+        /// method and depot are seen before they are applied by a second press.
+        /// </summary>
+        private void MaliyetTusu()
+        {
+            if (pgcFis.SelectedPanel != pgvGenel)
+            {
+                pgcFis.SelectedPanel = pgvGenel;
+                cmbMaliyet.Focus();
+            }
+            else if (!MaliyetSecili())
+                cmbMaliyet.Focus();
+            else if (MaliyetUygula())
+                grdStok.Focus();
+        }
+        /// <summary>
+        /// Leaves the cost fields without calculating and returns to the stock rows.
+        /// </summary>
+        private void MaliyetVazgec()
+        {
+            // An unknown code would fail validation and hold the focus, so it is cleared first.
+            if (txtDepoKodu.TextLength > 0 && DepoBul(txtDepoKodu.Text) == null)
+                txtDepoKodu.Text = "";
+            pgcFis.SelectedPanel = pgvDetay;
+            grdStok.Focus();
+        }
         private void grdStok_MouseClick(object sender, MouseEventArgs e)
         {
             // A right click opens the grid's field chooser.
